Reading or changing one global parameter takes too much work today. To read a value, a caller has to load the whole group, cast the entry to a group object, then cast the parameter and read it. To change a value, the caller has to build a group object with the parameter in it and pass it to the update routine, which also saves the file immediately. We want a direct way to read a parameter's value by group id and key, and a direct way to change it in memory. The change is persisted later through the existing save call.

The manager already knows how to locate parameters. `GetParameters` finds a `Group` node by id, walks every `Parameter` child and builds `XmlParameter` objects into an `XmlGroup`, which then goes into a Hashtable. `Update` goes the other way. It selects the group's parameter nodes, looks each key up in `groups[i].Parameters` and copies the value attribute back, then saves to `savePath`. Neither operation works on a single parameter. Callers use patterns like `pm.GetParameters("PaseoScenarioDesigner")` and probably index into the result several levels deep to reach one string.

Writing is the more awkward half. To change one value, a caller has to assemble an `XmlGroup` holding an `XmlParameter` with the right key, and `Update` then saves the file as a side effect. The selected-services path already follows a different model: `SetSelectedServices` changes only the in-memory document, and the caller persists it with `SaveDocument()`. A single-value setter fits that model better than `Update` does.

I am adding two public methods. `GetParameterValue(groupID, key)` returns the string in the parameter's `value` attribute. `SetParameterValue(groupID, key, value)` writes it and returns whether a matching parameter existed. Both address the node directly with a new XPath template, `PARAMETER_BY_KEY`, built as `PaseoCommonParams/Group[@id='{0}']/Parameter[@key='{1}']`. This has the same shape as `PARAMETERS_BY_GROUP`, with a key predicate added. I considered a simpler route: implement the getter on top of `GetParameters` and the setter on top of `Update`. I rejected it. The getter would then throw whenever any sibling parameter in the group had an empty key or value, or a non-numeric min or max. The setter would inherit the immediate save. Going straight to the node avoids both problems.

Neither method creates structure. If the group or the parameter is not in the file, the getter returns null and the setter returns false. This matches `Update`, which only touches existing nodes. If a node exists but lacks a `value` attribute, the getter returns null and the setter creates the attribute. `Update` would hit a null reference on that same node. That is a small, deliberate difference, and it only adds behaviour where the old path would have crashed.

Both methods are usable only after a successful load, and they refuse the same way `GetParameters` does, with an `XmlException`. That message now appears three times, so I am moving its exact text into a `NOT_READY_MESSAGE` constant and using it in `GetParameters` as well. The text callers see does not change.

The setter rejects a null or empty value with an `ArgumentException`. `GetParameters` throws an `XmlException` whenever it meets `value=""`, so writing an empty value would make the next read of that whole group fail. Refusing it up front keeps the file readable by the existing path. The getter performs no such check. It returns whatever text is stored, including an empty string, because it only reads and cannot make things worse.

If the file contains duplicate keys within a group, the methods behave differently. `SelectSingleNode` makes the getter return the first match. The setter uses `SelectNodes` and writes every match, which mirrors `Update`: its loop also assigns the value to each node whose key matches. Keys now go into the XPath string exactly as ids and types already do. A key containing a quote will break the query in the same way, so I am extending the existing comment above the templates to mention keys.

Take as an example a file where group `Common` has a parameter with key `LogLevel` and value `2`. Today, reading it means calling `GetParameters("Common")`, casting the entry for `"Common"` to `XmlGroup`, and casting its parameter for `"LogLevel"` to reach `"2"`. With the change, `GetParameterValue("Common", "LogLevel")` returns `"2"`. `GetParameterValue("Common", "Missing")` returns null. `SetParameterValue("Common", "LogLevel", "3")` returns true, and the in-memory attribute reads `3` until `SaveDocument()` writes it to the load path. `SetParameterValue("Common", "Missing", "3")` returns false and leaves the document untouched. `SetParameterValue("Common", "LogLevel", "")` throws `ArgumentException` and also leaves it untouched.

Nothing existing changes. `GetParameters`, `Update`, the selected-services methods and the save and refresh logic behave as before, and the existing calls from the catalog, execution engine, scenario executor, designer and service selector still get exactly what they get now. Because the setter does not save, a caller that forgets `SaveDocument()` loses the edit on the next `RefreshDocument()`. The remarks on the setter say explicitly that it does not save.

Tests should cover several cases. Getting a present value returns the right string. Getting an absent key or group returns null. Setting an existing value is visible to both the getter and `GetParameters` afterwards. Setting on a node without a `value` attribute creates that attribute. Setting an absent key returns false and adds no node. An empty value throws `ArgumentException`. Both methods throw `XmlException` with the unchanged message when constructed on an invalid file. Duplicate keys are all updated by the setter.

@@ -16,9 +16,10 @@
 	public class ParamManager
 	{
 		/// <summary>
-		/// Ids and types are put straight into XPath; a value holding a quote breaks the query.
+		/// Ids, types and parameter keys are put straight into XPath; a value holding a quote breaks the query.
 		/// </summary>
 		private const string PARAMETERS_BY_GROUP = "PaseoCommonParams/Group[@id='{0}']/Parameter";
+		private const string PARAMETER_BY_KEY = "PaseoCommonParams/Group[@id='{0}']/Parameter[@key='{1}']";
 		private const string GROUP_BY_TYPE = "PaseoCommonParams/Group[@type='{0}']";
 		private const string GROUP_BY_ID = "PaseoCommonParams/Group[@id='{0}']";
 		private const string SELECTED_ROOT = "PaseoCommonParams/SelectedServices";
@@ -42,6 +43,8 @@
 		private const string STRING = "string";
 		private const string NUMBER = "number";
 
+		private const string NOT_READY_MESSAGE = "Tentative d'appel de paramètres avant initialisation du fichier de paramètrage global.";
+
 		private bool documentIsReady;
 		private XmlDocument document;
 		private string savePath;
@@ -126,7 +129,7 @@
 			// fewer groups than asked for.
 			if(!DocumentIsReady)
 			{
-				throw new XmlException("Tentative d'appel de paramètres avant initialisation du fichier de paramètrage global.");
+				throw new XmlException(NOT_READY_MESSAGE);
 			}
 			Hashtable groupsList = new Hashtable(); 
             //parcours les groupes demandés
@@ -278,6 +281,37 @@
 		}
 
 		/// <summary>
+		/// Retourne la valeur d'un paramètre d'un groupe, sans charger tout le groupe.
+		/// </summary>
+		/// <param name="groupID">
+		/// Identifiant du groupe.
+		/// </param>
+		/// <param name="key">
+		/// Clé du paramètre (attribut key).
+		/// </param>
+		/// <exception cref="XmlException">
+		/// levée si le document n'a pas été initialisé par un chargement de fichier XML.
+		/// </exception>
+		/// <returns>
+		/// Valeur du paramètre, ou null si le groupe, le paramètre ou son attribut value est absent.
+		/// </returns>
+		public string GetParameterValue(string groupID, string key)
+		{
+			if(!DocumentIsReady)
+			{
+				throw new XmlException(NOT_READY_MESSAGE);
+			}
+			// With duplicate keys in a group, the first one wins.
+			XmlNode node = document.SelectSingleNode(string.Format(PARAMETER_BY_KEY, groupID, key));
+			if (node == null)
+				return null;
+			XmlAttribute valueAtt = node.Attributes[ATTR_VALUE];
+			if (valueAtt == null)
+				return null;
+			return valueAtt.Value;
+		}
+
+		/// <summary>
 		/// Retourne un groupe de parametres.
 		/// </summary>
 		/// <param name="groupType">
@@ -348,6 +382,52 @@
 		}
 
 		/// <summary>
+		/// Modifie en mémoire la valeur d'un paramètre existant d'un groupe.
+		/// </summary>
+		/// <remarks>
+		/// Le document n'est pas enregistré : appeler SaveDocument pour conserver la modification.
+		/// Aucun groupe ni paramètre n'est créé ; l'attribut value est créé s'il manque.
+		/// </remarks>
+		/// <param name="groupID">
+		/// Identifiant du groupe.
+		/// </param>
+		/// <param name="key">
+		/// Clé du paramètre (attribut key).
+		/// </param>
+		/// <param name="value">
+		/// Nouvelle valeur, non vide.
+		/// </param>
+		/// <returns>
+		/// true si le paramètre a été trouvé et modifié, false sinon.
+		/// </returns>
+		public bool SetParameterValue(string groupID, string key, string value)
+		{
+			if(!DocumentIsReady)
+			{
+				throw new XmlException(NOT_READY_MESSAGE);
+			}
+			// GetParameters refuses empty values, so they are refused here too.
+			if (value == null || value == "")
+				throw new ArgumentException("La valeur d'un paramètre ne doit pas être vide.", "value");
+
+			XmlNodeList list = document.SelectNodes(string.Format(PARAMETER_BY_KEY, groupID, key));
+			if (list == null || list.Count == 0)
+				return false;
+			// Like Update, every node carrying the key is written.
+			foreach (XmlNode node in list)
+			{
+				XmlAttribute valueAtt = node.Attributes[ATTR_VALUE];
+				if (valueAtt == null)
+				{
+					valueAtt = document.CreateAttribute(ATTR_VALUE);
+					node.Attributes.Append(valueAtt);
+				}
+				valueAtt.Value = value;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Enregistre le fichier XML courant.
 		/// </summary>
 		public void SaveDocument()
